The saved sound settings are only ever tested as a pair. The sound test turns effects and music off together, reloads, and expects silence, so it would still pass if the two settings were swapped in the save data or shared one stored value. Turning them back on is never followed by a reload either. We want the tests to show that effects alone and music alone can be switched off and stay that way after a restart, leaving the other audible, and that switching both back on is remembered too. Players set these separately.

The sound test calls setSFXOn(false) and setBGMOn(false), calls Restart, asks for one effect and one track, and checks that no AudioSource on the AudioManager is playing. It then turns both switches on in the running game and expects the clips "Gangster 3" and "Beep". The reload therefore only ever sees one combination, off and off, and the on and on combination is only seen live.

That symmetry is the weakness. When both values are false, nothing after Restart can tell which value belongs to which switch. If the effects switch were stored where the music switch is read, and the other way round, both would still come back as false and the silence check would hold. The same goes for a single stored value serving both. The later half of the test does not help, because it sets both switches again in memory before it listens.

The cure is to make the two values differ across the reload. With only setSFXOn(false) before Restart, a correct game gives exactly one playing clip, "Gangster 3". With the settings crossed, it would give "Beep" instead, and with one shared value it would give an empty list. Under the present test all three of these games look the same: an empty list after the reload, then both clips. The mirror case, only setBGMOn(false), expects exactly "Beep".

I want both directions, not one. Crossed or shared settings are caught by either, but a game where turning the music off also silences effects, while the reverse is fine, only shows in the second. Two plain facts suit this better than one parameterised case, since each calls a different setter and the test name then says which switch went wrong. It also lets me touch a single switch and leave the other at its starting value, which is how a player would meet it.

Leaving the other switch alone means relying on sound being on in a fresh game. The existing comment, which says the silence must come from the saved settings, only makes sense if that is so, so it is probably safe, but it is worth confirming on the first run. Calling the other setter with true would avoid the assumption, yet that would ask the music to resume before any track has been requested, a situation the present test never creates. I prefer the quieter setup, and say in a comment what it rests on.

The other gap is the way back. After setBGMOn(true) and setSFXOn(true) the existing test stops at the live result. A setter that stored false but forgot to store true would pass today and leave the player silent at the next start. A second Restart at the end, followed by the same two requests, should again give "Gangster 3" and "Beep"; with that fault the list would be empty.

Four places now need to request both sounds and look at what plays, so I put that in a small helper, with the listing of clip names in another that the live check can use by itself. The live check must not request the track again, because its point is that music asked for while muted starts once the switch is on. The helper asks for the track before the effect, whereas the present muted check asks the other way round. For silence the order makes no difference, and where both are heard the music comes first in the expected list anyway, so this order is the safer one if a source is only created when first needed.

The silence check becomes an assertion that the list of playing clip names is empty. It is as strict as before, since any source with isPlaying set either adds a name or fails on a missing clip, and a failure now probably names the clip that was heard. Comparing whole lists in the new cases also means that an unexpected extra clip fails them. The file's opening comment and the one above the paired setters should mention the single switches, so that a reader knows why three sound tests exist.

@@ -3,7 +3,7 @@
  * click, tap, type, dump) and checks the loaded level, the player data and the dumped screen text.
  * Waits are in seconds and must outlast the opening fade and the typed prompts, or taps and clicks
  * land on ignored or disabled controls. Restart is used to show that the name, the gang and the
- * sound switches survive a reload.
+ * sound switches survive a reload, each switch on its own as well as both together.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,20 @@
 {
 	// Time for the name entry to type its prompts and enable Submit.
 	const string PROMPTS_TYPED = "wait 4";
+
+	// Asks for one track and one sound effect, and names the clips that are playing after that.
+	static string[] PlayBoth(AudioManager audio)
+	{
+		audio.play_bgm("Audio/BGM/Gangster 3");
+		audio.play_sfx("Audio/SFX/Beep", Vector3.zero, 1f);
+		return PlayingClips(audio);
+	}
+
+	// The names come in the order of the AudioSource components.
+	static string[] PlayingClips(AudioManager audio)
+	{
+		return audio.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+	}
 
 	[Fact]
 	public void SkipOnFirstBootOpensCharacterSelect()
@@ -125,21 +139,43 @@
 	public void SoundSwitchesAreSavedAndHonoured()
 	{
 		// Both switches are turned off before Restart, so the silence checked below must come from
-		// the saved settings.
+		// the saved settings. The two tests after this one turn off a single switch each.
 		AudioManager.instance.setSFXOn(false);
 		AudioManager.instance.setBGMOn(false);
 		Restart();
 
 		AudioManager audio = AudioManager.instance;
-		audio.play_sfx("Audio/SFX/Beep", Vector3.zero, 1f);
-		audio.play_bgm("Audio/BGM/Gangster 3");
-		Assert.DoesNotContain(audio.GetComponents<AudioSource>(), s => s.isPlaying);
+		Assert.Empty(PlayBoth(audio));
 
 		audio.setBGMOn(true);
 		audio.setSFXOn(true);
 		audio.play_sfx("Audio/SFX/Beep", Vector3.zero, 1f);
 		// The expected order follows the AudioSource components, not the calls; the BGM clip,
 		// asked for while muted, is playing after setBGMOn(true) without a second play_bgm.
-		Assert.Equal(new[] { "Gangster 3", "Beep" }, audio.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray());
+		Assert.Equal(new[] { "Gangster 3", "Beep" }, PlayingClips(audio));
+
+		// Turning the switches back on is saved as well.
+		Restart();
+		Assert.Equal(new[] { "Gangster 3", "Beep" }, PlayBoth(AudioManager.instance));
+	}
+
+	[Fact]
+	public void SFXSwitchedOffLeavesTheMusicOn()
+	{
+		// The music switch keeps its starting value, on. If the two saved settings were swapped,
+		// the beep would play here and the music would not.
+		AudioManager.instance.setSFXOn(false);
+		Restart();
+
+		Assert.Equal(new[] { "Gangster 3" }, PlayBoth(AudioManager.instance));
+	}
+
+	[Fact]
+	public void BGMSwitchedOffLeavesTheEffectsOn()
+	{
+		AudioManager.instance.setBGMOn(false);
+		Restart();
+
+		Assert.Equal(new[] { "Beep" }, PlayBoth(AudioManager.instance));
 	}
 }
